When a tap on the board does nothing, listeners cannot find out. A tap on an empty hex, on a piece still dropping, on a piece refused by the custom click predicate, or on a non-clickable piece is dropped silently. The only feedback is a deny animation, and only for shufflable pieces. The tutorial restricts taps through the predicate but cannot tell when the player tapped the wrong thing, so it cannot nudge them. Turn logic should report every refused tap, with the hex and the reason, so listeners can react. Accepted taps should behave exactly as they do now.

Today `TryResolveTurn` has four ways to turn a tap down, and none of them tells anyone. It returns early when `atHex.piece` is null. It returns early when the piece `IsDropping`. It returns when `CustomClickPredicate` is set and refuses the piece. When the piece is not `Clickable`, it falls into an `else if` that plays a deny animation only if `MainPieceCanBeShuffled()` is true. If that is false too, the tap is swallowed without any sign at all.

The class already reports the other side of a tap through events. `MoveStarted` fires on an accepted tap, and `ClusterResolving`, `ClusterMerged`, `PieceCleared` and `DropCompleted` follow the resolve. The tutorial subscribes to `MoveStarted` and sets `CustomClickPredicate` to accept only `PowerPiece`s. So it learns when the player does the right thing, but never when the player taps something else. Any hint such as "tap the power piece" would have to poll or guess. The gap is the missing counterpart to `MoveStarted`.

I want one more event in the same style as the others. It carries the tapped `Hex` and a reason, and it is raised from each rejecting branch. The reason is a small enum nested in `TurnLogic`, with four values: `EmptyHex`, `PieceDropping`, `CustomPredicate` and `NotClickable`. Passing the hex rather than the piece matters, because in the empty case there is no piece to pass. A listener can still read `atHex.piece` in the other three cases. The event starts with an empty delegate like its siblings, so raising it never needs a null check. With no subscriber, behaviour is exactly as before.

The code itself suggests another route: have `CustomClickPredicate` callers detect rejection inside their own predicate. That only covers one of the four branches. It also makes the predicate carry side effects, even though it reads as a pure test. A return value from `TryResolveTurn` is also possible, but `GameBoard` calls it only to forward the tap. The tutorial, which is the party that cares, is not on that call path, so an event fits better.

Splitting the combined `atHex.piece == null || atHex.piece.IsDropping` guard into two `if` blocks is needed so the two cases can report different reasons. Order and effect stay the same. Both still return before the predicate is consulted, and the null check still comes first, so `IsDropping` is never read on a null piece.

The non-clickable branch needs care. Today it is `else if (MainPieceCanBeShuffled())`, and the unshufflable non-clickable case has no branch at all. I turn it into a plain `else` that keeps the shufflable check inside it, so the deny animation plays exactly when it does now. After that it raises the rejection with `NotClickable` in both sub-cases. Raising after the animation call means a listener that reacts, for example by highlighting something, does so after the piece has started its deny wiggle. I describe this in the enum's doc comment so listeners know the deny animation may or may not have played. I see no reason to give the shufflable case its own reason. A listener that cares can call `MainPieceCanBeShuffled()` on the hex itself.

Some edge cases. A tap that passes everything and starts a resolve raises nothing new. `MoveStarted` still fires first, and the resolve fiber runs unchanged. `TryResolveTurn` does not check `IsResolving` itself; `GameView` appears to gate input on it. So a tap during a resolve most likely never reaches this method and is not reported. That seems right, because such a tap is not a turn attempt in the same sense, and adding a check here would change behaviour for callers. While the resolve fiber runs, input is also disabled through `UICamera.DisableInput`, which probably keeps taps from arriving at all.

Two examples. Say the tutorial predicate accepts only `PowerPiece`s and the player taps a plain clickable piece. Today the predicate returns false, the method returns, and nothing happens anywhere. With the change, `TapRejected` fires with that hex and `CustomPredicate`, and `MoveStarted` still does not fire. Now say the player taps a non-clickable piece that cannot be shuffled. Today neither branch runs and the tap vanishes. With the change, no animation plays, as before, and `TapRejected` fires with `NotClickable`. Tapping a power piece under the same predicate behaves exactly as today. `MoveStarted` fires, the cluster is gathered and the resolve runs, with no rejection event.

Besides the event, the enum and the branch changes, some comments become incomplete and need mending. The class header lists what the events report and should mention rejected taps. The summary on `CustomClickPredicate` should say a refusal is reported. The summary on `TryResolveTurn` currently says it "ignores" empty or dropping hexes. It should say every refused tap is reported with its reason, and keep the note that a shufflable non-clickable piece plays a deny animation.

A test should pin down several things. Each of the four cases raises exactly one rejection with the matching reason. An accepted tap raises `MoveStarted` and no rejection. The deny animation still plays only for shufflable non-clickable pieces. A null `CustomClickPredicate` never yields `CustomPredicate`. A dropping piece yields `PieceDropping` even when the predicate would also refuse it, because the dropping check comes first.

@@ -3,8 +3,8 @@
  * sequence on a fiber runner. That sequence hits the cluster, animates any merge product, lets
  * each logic module react and then starts the drop. Modules are built in a fixed order, and every
  * hook visits them in that order: level begin, hits applied, after interaction, drop iterations
- * and spawn overrides. Events report move start, cleared pieces, cluster resolve and merge, and
- * drop completion to listeners such as the tutorial.
+ * and spawn overrides. Events report move start, rejected taps, cleared pieces, cluster resolve
+ * and merge, and drop completion to listeners such as the tutorial.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,27 @@
 	public event Action<Piece, int, HitMark, bool> PieceCleared = delegate {};
 	public event Action MoveStarted = delegate {};
 
+	/// <summary>
+	/// Why TryResolveTurn turned a tap down.
+	/// </summary>
+	public enum TapRejectReason
+	{
+		/// <summary>The tapped hex holds no piece.</summary>
+		EmptyHex,
+		/// <summary>The tapped piece is still dropping.</summary>
+		PieceDropping,
+		/// <summary>CustomClickPredicate refused the piece.</summary>
+		CustomPredicate,
+		/// <summary>The piece is not clickable. A deny animation has played if it can be shuffled.</summary>
+		NotClickable
+	}
+
+	/// <summary>
+	/// Raised with the tapped hex whenever a tap does not start a move. MoveStarted is the
+	/// counterpart for accepted taps.
+	/// </summary>
+	public event Action<Hex, TapRejectReason> TapRejected = delegate {};
+
 	public event Action<List<Hex>, ClusterMergeInfo> ClusterResolving = delegate {};
 	public event Action<ClusterMergeInfo> ClusterMerged = delegate {};
 	public event Action DropCompleted = delegate {};
@@ -51,7 +72,7 @@
 
     /// <summary>
     /// When set, a tapped piece must pass this before Clickable is checked. The tutorial uses it to
-    /// restrict taps.
+    /// restrict taps. A refused piece is reported through TapRejected.
     /// </summary>
     public Func<Piece, bool> CustomClickPredicate;
 
@@ -89,16 +110,29 @@
 	}
 
 	/// <summary>
-	/// Ignores empty or dropping hexes. A clickable piece starts a resolve, while a non-clickable
-	/// piece that can be shuffled only plays a deny animation.
+	/// A clickable piece starts a resolve. Every other tap is reported through TapRejected with its
+	/// reason: an empty hex, a dropping piece, a refusal by CustomClickPredicate or a non-clickable
+	/// piece. A non-clickable piece that can be shuffled also plays a deny animation.
 	/// </summary>
 	public void TryResolveTurn(Hex atHex)
 	{
-		if(atHex.piece == null || atHex.piece.IsDropping)
+		if(atHex.piece == null)
+		{
+			TapRejected(atHex, TapRejectReason.EmptyHex);
 			return;
+		}
+
+		if(atHex.piece.IsDropping)
+		{
+			TapRejected(atHex, TapRejectReason.PieceDropping);
+			return;
+		}
 
         if (CustomClickPredicate != null && !CustomClickPredicate(atHex.piece))
+        {
+            TapRejected(atHex, TapRejectReason.CustomPredicate);
             return;
+        }
 
 		if(atHex.piece.Clickable)
 		{
@@ -106,9 +140,12 @@
 			var cluster = Clusters.Gather(Board, atHex);
 			resolveRunner.Run(ResolveCluster(atHex, cluster));
 		}
-		else if(atHex.MainPieceCanBeShuffled())
-		{
-			atHex.piece.PlayDenyAnimation();
+		else
+		{
+			if(atHex.MainPieceCanBeShuffled())
+				atHex.piece.PlayDenyAnimation();
+
+			TapRejected(atHex, TapRejectReason.NotClickable);
 		}
 	}
 
